The map script tests spell out every recorded line by hand. The trigger-effect test repeats the effect name on each of its fifteen lines, and the centre placements repeat the same PlaceAtLoc(0, 0.5, 0.5, …) shape five times. A typo in a copied prefix or a coordinate shows up only as a mismatch that is hard to read. The player-tier check also skips the effect's own AddTriggerEffect line and compares only what follows it. Each line shape should be stated once. The tier check should pin the whole effect block while keeping every current expectation.

The tests check what RMScript writes into the static RandomMap.Record list. They compare exact strings, which is the right level of precision here, but many of those strings are built by hand from the same few patterns. Two patterns stand out. The first is a trigger effect: an "AddTriggerEffect(Name)" line followed by lines of the form "Name.SetTriggerEffectParam…(…)". The second is a placement at the centre of the map: "Object.PlaceAtLoc(0, 0.5, 0.5, count)".

In TriggerEffects_RecordTheirEffectAndParametersInOrder the expected array has fifteen literals. Twelve of them start with a copy of the effect name ("Modify ProtoUnit.", "Army Deploy.", "Player Destroy All Units."). The test's summary even states the rule behind this, that each parameter is named after the effect added just before it. The literals restate that rule by hand every time instead of letting the test encode it once. If one prefix were mistyped, the failure would look like a problem in the script rather than in the test.

The same shape appears in Main_SetsThePlayerTierFromTheLevel. That test finds "AddTriggerEffect(Quest Var Set)" with IndexOf, then compares record.Skip(effect + 1).Take(2) against two hand-written parameter lines. Its comment has to explain what happens when IndexOf returns -1: Skip(0) makes the check compare the record's first two lines, and the test relies on those happening to differ from the expected parameters. That is an indirect argument for a simple condition.

I want one helper that takes an effect name and its parameter calls without the prefix, and yields the AddTriggerEffect line followed by each call prefixed with "Name.". The trigger test then becomes three calls joined with Concat. The tier test can compare the whole block. The check becomes record.Skip(effect).Take(3) against the helper's three lines, so the AddTriggerEffect line itself is part of the comparison. That is a little stricter than before and never looser. The two parameter lines are still required to follow the effect directly and in the same order.

The missing-effect case also gets simpler to argue. With effect at -1, Skip(-1) returns the whole sequence, so the first compared element is the record's first line. The expected first element is "AddTriggerEffect(Quest Var Set)", which IndexOf has just shown is absent from the record, so the comparison must fail. The comment should say exactly that. Take a concrete run at level 32. Today the test compares the two lines after the effect with "…SetTriggerEffectParam(QVName, GT_PlayerTier)" and "…SetTriggerEffectParamInt(Value, 2)". Afterwards it compares the effect line plus those same two, so three lines in a row must match.

I considered a more general helper that also takes a list of expected indices or searches for the block. I rejected it because locating the effect with IndexOf is already clear, and the duplication lies in the strings, not in the search. The helper returns IEnumerable<string> and takes params string[]. Assert.Equal on two sequences compares element by element, so it works directly against both RandomMap.Record and the Skip/Take slice.

For the placements, a second small helper returns strObject + ".PlaceAtLoc(0, 0.5, 0.5, " + count + ")". It replaces the GoldMine and predator literals in the default-size test, and the GoldMine, dangerous and fish literals in the theory. The theory already built those strings by concatenating the multiplier into the middle of a literal. With the helper, the counts 5 * multiplier, 8 * multiplier and 1 sit as plain arguments, which reads closer to the row comment above the theory. For "large" with multiplier 4 the helper yields "GoldMine.PlaceAtLoc(0, 0.5, 0.5, 20)" and "fish.PlaceAtLoc(0, 0.5, 0.5, 32)", the same strings as today. For the default size it yields "…, 10)" for GoldMine and "…, 4)" for predator, again identical.

The dangerous check keeps its exact-count semantics through the existing Count helper. Only the literal it counts is now produced by PlaceAtCentre("dangerous", 1). The herd PlaceInArea line has a different shape, so I leave it as it is rather than stretching the helper to cover it.

Several things stay as they are. The hill check counts distinct indices, and the forest check counts any forest Build line. Those are deliberately different rules, so I leave them alone rather than merging them into a shared counter. The regex on herd.AddItem stays too. Every existing expectation keeps its exact text: the Field cast to 3, the Delta printed as 0.5, "Relativity, Absolute", "Heading, 0" and "Clear, true" all remain as parameter strings passed to the helper. The order of the expected lines is preserved because Concat keeps the order of the three effect blocks. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

To check the result, I will confirm the effect helper's output for "Player Destroy All Units" is exactly "AddTriggerEffect(Player Destroy All Units)" followed by "Player Destroy All Units.SetTriggerEffectParamInt(Player, 2)". I will also confirm that the full trigger test still compares against the complete RandomMap.Record, so an extra or missing line fails the test as before. The tier test's new comment must match the new Skip(effect) arithmetic rather than the old effect + 1.

@@ -27,6 +27,24 @@
 		return record.Count(line => line == strLine);
 	}
 
+	/// <summary>
+	/// The line recorded when strObject is placed at 0.5, 0.5 with the given count.
+	/// </summary>
+	private static string PlaceAtCentre(string strObject, int count)
+	{
+		return strObject + ".PlaceAtLoc(0, 0.5, 0.5, " + count + ")";
+	}
+
+	/// <summary>
+	/// The lines one trigger effect records: its AddTriggerEffect line, then each parameter call
+	/// prefixed with the effect's name.
+	/// </summary>
+	private static IEnumerable<string> EffectLines(string strEffect, params string[] astrParams)
+	{
+		return new[] { "AddTriggerEffect(" + strEffect + ")" }
+			.Concat(astrParams.Select(strParam => strEffect + "." + strParam));
+	}
+
 	[Fact]
 	public void Main_AtTheDefaultSize_LaysOutTheMap()
 	{
@@ -45,8 +63,8 @@
 		// Counts the distinct indices 0 to 11 whose hill has a Build line, so 12 means every one
 		// of the twelve was built; a further hill or a repeated Build would not change the count.
 		Assert.Equal(12, Enumerable.Range(0, 12).Count(i => record.Contains("hill" + i + ".Build()")));
-		Assert.Contains("GoldMine.PlaceAtLoc(0, 0.5, 0.5, 10)", record);
-		Assert.Contains("predator.PlaceAtLoc(0, 0.5, 0.5, 4)", record);
+		Assert.Contains(PlaceAtCentre("GoldMine", 10), record);
+		Assert.Contains(PlaceAtCentre("predator", 4), record);
 		Assert.Contains("GenerateNuggetsAwayFromPlayer(Standard, player, questTargets, cliff, False)", record);
 		// Each hunting area places a herd of the region's huntable animal.
 		List<string> herds = record.Where(line => line.StartsWith("herd.AddItem(")).ToList();
@@ -73,10 +91,10 @@
 
 		Assert.Contains("Info(Map size=" + meters + "m x " + meters + "m)", record);
 		Assert.Equal(5 * multiplier, record.Count(line => line.StartsWith("forest") && line.EndsWith(".Build()")));
-		Assert.Contains("GoldMine.PlaceAtLoc(0, 0.5, 0.5, " + 5 * multiplier + ")", record);
+		Assert.Contains(PlaceAtCentre("GoldMine", 5 * multiplier), record);
 		Assert.Equal(6 * multiplier - 1, Count(record, "herd.PlaceInArea(0, hunting area, 1)"));
-		Assert.Equal(3 * multiplier - 1, Count(record, "dangerous.PlaceAtLoc(0, 0.5, 0.5, 1)"));
-		Assert.Contains("fish.PlaceAtLoc(0, 0.5, 0.5, " + 8 * multiplier + ")", record);
+		Assert.Equal(3 * multiplier - 1, Count(record, PlaceAtCentre("dangerous", 1)));
+		Assert.Contains(PlaceAtCentre("fish", 8 * multiplier), record);
 	}
 
 	[Theory]
@@ -88,13 +106,13 @@
 	{
 		List<string> record = RunMain("playerLevel", playerLevel.ToString());
 
-		// If the effect is missing, IndexOf gives -1, and the check then compares the record's
-		// first two lines, so it still fails.
+		// If the effect is missing, IndexOf gives -1, which Skip treats as 0; the record's first
+		// line is then not the effect's AddTriggerEffect line, so the check still fails.
 		int effect = record.IndexOf("AddTriggerEffect(Quest Var Set)");
-		Assert.Equal(new[] {
-			"Quest Var Set.SetTriggerEffectParam(QVName, GT_PlayerTier)",
-			"Quest Var Set.SetTriggerEffectParamInt(Value, " + tier + ")"
-		}, record.Skip(effect + 1).Take(2));
+		Assert.Equal(EffectLines("Quest Var Set",
+			"SetTriggerEffectParam(QVName, GT_PlayerTier)",
+			"SetTriggerEffectParamInt(Value, " + tier + ")"
+		), record.Skip(effect).Take(3));
 	}
 
 	/// <summary>
@@ -111,22 +129,22 @@
 		script.TriggerEffect_ArmyDeploy(1, 7, "Spearman", "Quest_Area_A", 4, "true");
 		script.TriggerEffect_PlayerDestroyAllUnits(2);
 
-		Assert.Equal(new[] {
-			"AddTriggerEffect(Modify ProtoUnit)",
-			"Modify ProtoUnit.SetTriggerEffectParamInt(PlayerID, 1)",
-			"Modify ProtoUnit.SetTriggerEffectParam(ProtoUnit, Villager)",
-			"Modify ProtoUnit.SetTriggerEffectParamInt(Field, 3)",
-			"Modify ProtoUnit.SetTriggerEffectParamFloat(Delta, 0.5)",
-			"Modify ProtoUnit.SetTriggerEffectParam(Relativity, Absolute)",
-			"AddTriggerEffect(Army Deploy)",
-			"Army Deploy.SetTriggerEffectParamArmy(SrcArmy, 1, 7)",
-			"Army Deploy.SetTriggerEffectParam(ProtoName, Spearman)",
-			"Army Deploy.SetTriggerEffectParam(Location, Quest_Area_A)",
-			"Army Deploy.SetTriggerEffectParamInt(Count, 4)",
-			"Army Deploy.SetTriggerEffectParamInt(Heading, 0)",
-			"Army Deploy.SetTriggerEffectParam(Clear, true)",
-			"AddTriggerEffect(Player Destroy All Units)",
-			"Player Destroy All Units.SetTriggerEffectParamInt(Player, 2)"
-		}, RandomMap.Record);
+		Assert.Equal(
+			EffectLines("Modify ProtoUnit",
+				"SetTriggerEffectParamInt(PlayerID, 1)",
+				"SetTriggerEffectParam(ProtoUnit, Villager)",
+				"SetTriggerEffectParamInt(Field, 3)",
+				"SetTriggerEffectParamFloat(Delta, 0.5)",
+				"SetTriggerEffectParam(Relativity, Absolute)")
+			.Concat(EffectLines("Army Deploy",
+				"SetTriggerEffectParamArmy(SrcArmy, 1, 7)",
+				"SetTriggerEffectParam(ProtoName, Spearman)",
+				"SetTriggerEffectParam(Location, Quest_Area_A)",
+				"SetTriggerEffectParamInt(Count, 4)",
+				"SetTriggerEffectParamInt(Heading, 0)",
+				"SetTriggerEffectParam(Clear, true)"))
+			.Concat(EffectLines("Player Destroy All Units",
+				"SetTriggerEffectParamInt(Player, 2)")),
+			RandomMap.Record);
 	}
 }
